A group flight only works when the parent has at least one child object per revealed symbol position. With fewer, it traces an error, then fails while starting the tweens, and whatever waits on the flight may be left hanging mid-bonus. All tweens also leave in the same frame, so a designer cannot pace them.

Let the available children cover any number of positions by flying in successive batches. Make it possible to fly one reel at a time, and to pause between launches and between batches. Groups that already have enough children should play as they do today by default.

The group helper assumes one child object per position. It asks ActivateTweenGroupObjects for symbolIndicies.Count children, sets tweensRemainingInGroup to the same number, and then starts one tween per index with tweenObjects [i]. Nothing between the first and second step checks that the activation did what was asked.

The activation can refuse. When TweenObjectsParent has fewer children than count, it traces an error and leaves tweenObjects as it was. That field starts as null, so on a first flight the indexing in the helper throws. The counter has already been set by then and nothing brings it back down. An exception ends a Unity coroutine without resuming whoever yields on it, so the bonus sequence that started the flight probably stays stuck.

Take five revealed positions and a parent with three children. Under the present lines the check 3 < 5 is true, the error is traced, the counter becomes 5, and the first access to tweenObjects fails. No child moves at all, although three are available. Under the new lines the same input is planned as two waves: the first three positions fly together, then the remaining two, reusing the first two children.

The simplest alternative is to clamp the loop to the number of children. That avoids the exception but silently drops positions, and with cue points on, it also drops the symbol swaps that happen on landing. For a reveal this is worse than a visible failure, because the reels would show a different picture from the outcome. Instantiating extra children is another route, but then this class has to own and clean up copies of scene objects it currently only borrows. Reusing the children in waves needs neither.

So I put the planning in one place. PlanTweenWaves takes the position list and the child count and returns TweenWave objects, none larger than the number of children. The order from the indices getter is kept inside each batch. When there are enough children and no other option is set, the plan is one wave holding the whole list, which is the flight that exists today.

Once there are waves, launching by reel fits naturally, because it only changes how the list is cut. With LaunchOneReelAtATime on, positions (1, 1), (1, 3) and (3, 2) become a wave for reel 1 and a wave for reel 3, where today all three leave together. Reels follow the order in which the getter first mentions them, not a sorted order, since a custom getter may have chosen its order on purpose. I cast x to int when grouping because the group tween indexes the reel list with that same whole number. A reel with more positions than children is still split further.

Pacing needs two more settings. WaitBetweenLaunches holds back each launch after the first inside a wave, and WaitBetweenWaves pauses after one wave is put away and before the next appears. Both are floats that default to zero, and zero takes no wait. During a staggered wave, the children that have not left yet are already active and sit at the start position. I accept that, because activation then stays a single step for the wave.

Completion tracking deserves care. The helper polls tweensRemainingInGroup, a field on the component that any finished TweenToSymbol lowers while it is above zero. A single tween landing during a group flight can therefore count for one of the group's own. Today that merely hides the children early. With reuse it would be worse: the next wave could take a child that is still flying, and two tweens would fight over one object. For that reason each TweenWave has its own TweensRemaining, lowered only by TweenWaveMember after its own flight returns.

I considered taking the old counter away altogether. It is protected, so a derived strategy may set it and poll it around its own tweens, and removing the decrement would leave such a loop waiting forever. I keep it, still setting it to the size of the running wave, and correct its comment to say that the helper no longer waits on it. The signature of ActivateTweenGroupObjects also stays, including its refusal when there are too few children.

Start positions are the subtle part of reuse. With a starting symbol, activation moves every child it uses to symbol.LocalPosition, so a second wave starts in the right place without help. With a null symbol, activation leaves the children where they sit, and by the second wave that is wherever they last landed. I record the local positions before the first wave and put them back before each later one when the symbol is null. After the final wave the children stay where they landed, as they do now.

The empty cases matter too. No positions at all still has to honour WaitBeforeDeactivation, because the present lines do that, so the planner returns one empty wave instead of none. Positions with a parent that has no children cannot be flown by any plan. There the helper traces an error and ends normally, which lets a waiting sequence carry on instead of hanging. This check also guarantees that the planner never steps through a non-empty list with a wave size of zero.

One consequence should be clear to whoever configures this. WaitBeforeDeactivation now applies to each wave, and the children of a wave disappear when it ends. With several waves the landed assets of the first are gone while the second flies, since those children are needed again. Where the swap at the cue point replaces the symbol this should look right; without cue points, the landed asset shows only for its own wave. A flight that fits in one wave keeps its present timing, apart from possibly a frame from the extra coroutine nesting.

The flight with a single TweenObject is not affected. It already visits the positions in turn and has no children to run out of, so the new settings only concern the group path. I say so in the comment where the helper is chosen, so nobody expects LaunchOneReelAtATime to alter it.

A test should first pin down the plan: five positions and three children give sizes 3 and 2 in order, five and five give one wave, and none gives one empty wave. By reel, an order of reels 3, 1, 3 should give reel 3 with both its positions, then reel 1. Beyond that, a play-mode check should confirm that every position is reached with too few children, that a null starting symbol sends the second wave from the recorded positions, and that an unrelated single tween landing midway does not end a wave. The parent without children should finish without an exception.

@@ -48,12 +48,33 @@
             }
         }
 
+        /// <summary>
+        /// One batch of a group tween: the positions that are flown to together, one child object
+        /// for each.
+        /// </summary>
+        protected class TweenWave
+        {
+            public readonly List<Vector2> Positions;
+
+            /// <summary>
+            /// Counted down only by the tweens launched for this wave, so an unrelated tween that
+            /// lands meanwhile cannot end the wave early.
+            /// </summary>
+            public int TweensRemaining;
+
+            public TweenWave(List<Vector2> positions)
+            {
+                Positions = positions;
+                TweensRemaining = positions.Count;
+            }
+        }
+
         // Item objects in the scene.
         protected List<GameObject> tweenObjects = null; // A dynamic list of Item objects added iteratively.
 
         /// <summary>
-        /// Decremented by each finished TweenToSymbol; the group helper polls it to know when every
-        /// parallel tween is done.
+        /// Set to the size of the wave in flight and decremented by each finished TweenToSymbol,
+        /// whoever started it. The group helper itself waits on TweenWave.TweensRemaining.
         /// </summary>
         protected int tweensRemainingInGroup = 0; // keep track of total remaining tweens in the Tween Group.
 
@@ -80,13 +101,75 @@
 		// ReelSet gameObject properties.
 		public AReelSetStrategy ReelSet { get; set; }
 
+        /// <summary>
+        /// Splits the positions of a group tween into the waves that fly one after another.
+        /// No wave holds more than maxPerWave positions, which must be at least one unless the
+        /// position list is empty.
+        /// </summary>
+        protected List<TweenWave> PlanTweenWaves(List<Vector2> symbolIndicies, int maxPerWave)
+        {
+            List<TweenWave> waves = new List<TweenWave>();
+            if (symbolIndicies.Count == 0)
+            {
+                // One empty wave, so that WaitBeforeDeactivation still applies when there is
+                // nothing to tween.
+                waves.Add(new TweenWave(symbolIndicies));
+                return waves;
+            }
+
+            List<List<Vector2>> launchGroups = new List<List<Vector2>>();
+            if (LaunchOneReelAtATime)
+            {
+                launchGroups = GroupIndicesByReel(symbolIndicies);
+            }
+            else
+            {
+                launchGroups.Add(symbolIndicies);
+            }
+
+            foreach (List<Vector2> launchGroup in launchGroups)
+            {
+                for (int start = 0; start < launchGroup.Count; start += maxPerWave)
+                {
+                    int waveSize = Math.Min(maxPerWave, launchGroup.Count - start);
+                    waves.Add(new TweenWave(launchGroup.GetRange(start, waveSize)));
+                }
+            }
+            return waves;
+        }
+
+        /// <summary>
+        /// Collects the positions of each reel. Reels come in the order in which they first appear,
+        /// and the positions within a reel keep their order.
+        /// </summary>
+        protected List<List<Vector2>> GroupIndicesByReel(List<Vector2> symbolIndicies)
+        {
+            List<List<Vector2>> reels = new List<List<Vector2>>();
+            Dictionary<int, List<Vector2>> indicesByReel = new Dictionary<int, List<Vector2>>();
+            foreach (Vector2 reelAndSymbolIndex in symbolIndicies)
+            {
+                // Truncated the same way as in TweenToReelAndSymbolIndex.
+                int reelIndex = (int)reelAndSymbolIndex.x;
+                List<Vector2> reelIndices;
+                if (!indicesByReel.TryGetValue(reelIndex, out reelIndices))
+                {
+                    reelIndices = new List<Vector2>();
+                    indicesByReel.Add(reelIndex, reelIndices);
+                    reels.Add(reelIndices);
+                }
+                reelIndices.Add(reelAndSymbolIndex);
+            }
+            return reels;
+        }
+
         // Pre-Tween Method: set gameobjects to proper position at symbols and then set to desire active state. 
 		protected void ActivateTweenGroupObjects(ASlotSymbolStrategy symbol, bool active, int count)
         {
 			if (active)
             {
                 // With too few children nothing is activated and tweenObjects keeps its old
-                // contents, so the group helper then indexes it as if filled.
+                // contents. The group helper never asks for more children than there are,
+                // because it splits larger groups into waves.
                 if (TweenObjectsParent.transform.childCount < count)
                 {
                     System.Diagnostics.Trace.TraceError("[ActivateTweenGroupObjects] " + TweenObjectsParent.name + " doesn't have enough children to activate within group.");
@@ -107,7 +190,8 @@
                         childObject.gameObject.SetActive(active);
 
                         // A null symbol leaves the children where they already sit instead of
-                        // moving them to the start position.
+                        // moving them to the start position; between waves the group helper
+                        // puts them back itself.
                         if (symbol != null)
                         {
                             childObject.localPosition = symbol.LocalPosition;
@@ -129,6 +213,33 @@
 				// prepare another tween group.
 				tweenObjects.Clear();
 			}
+        }
+
+        /// <summary>
+        /// Records where the children of TweenObjectsParent sit, in hierarchy order.
+        /// </summary>
+        protected List<Vector3> GetTweenGroupStartPositions()
+        {
+            List<Vector3> startPositions = new List<Vector3>();
+            foreach (Transform childObject in TweenObjectsParent.transform)
+            {
+                startPositions.Add(childObject.localPosition);
+            }
+            return startPositions;
+        }
+
+        /// <summary>
+        /// Puts the children of TweenObjectsParent back to positions recorded earlier, so that the
+        /// next wave does not start from where the last one landed.
+        /// </summary>
+        protected void RestoreTweenGroupStartPositions(List<Vector3> startPositions)
+        {
+            Transform parent = TweenObjectsParent.transform;
+            int restoreCount = Math.Min(parent.childCount, startPositions.Count);
+            for (int i = 0; i < restoreCount; ++i)
+            {
+                parent.GetChild(i).localPosition = startPositions[i];
+            }
         }
 
         /// <summary>
@@ -177,6 +288,15 @@
             yield return StartCoroutine(TweenToSymbol(tweenObject, symbol, rowColumnPositionOnly, triggerCuePointOnComplete));
         }
 
+        /// <summary>
+        /// Flies one child object to its position in the wave and reports the landing to that wave.
+        /// </summary>
+        protected IEnumerator TweenWaveMember(TweenWave wave, int memberIndex, GameObject tweenObject, string rowColumnPositionOnly, bool triggerCuePointOnComplete)
+        {
+            yield return StartCoroutine(TweenToReelAndSymbolIndex(tweenObject, wave.Positions[memberIndex], rowColumnPositionOnly, triggerCuePointOnComplete));
+            wave.TweensRemaining--;
+        }
+
         protected IEnumerator TweenToSymbol(GameObject tweenObject, ASlotSymbolStrategy symbol, string rowColumnPositionOnly = "", bool triggerCuePointOnComplete = false)
         {
             // Only "row"/"Row" and "column"/"Column" are recognised; any other text moves to the
@@ -298,6 +418,28 @@
         public float WaitBeforeDeactivation { get; set; }
 
         /// <summary>
+        /// Seconds between two launches within the same wave of a group tween. Zero launches the
+        /// whole wave at once.
+        /// </summary>
+        public float WaitBetweenLaunches { get; set; }
+
+        /// <summary>
+        /// Seconds between the deactivation of one wave of a group tween and the start of the next.
+        /// </summary>
+        public float WaitBetweenWaves { get; set; }
+
+        /// <summary>
+        /// When true, a group tween finishes the positions of one reel before it starts on the next.
+        /// Defaults to false, so positions on all reels fly together as far as the children allow.
+        /// </summary>
+        protected bool launchOneReelAtATime = false;
+        public bool LaunchOneReelAtATime
+        {
+            get { return launchOneReelAtATime; }
+            set { launchOneReelAtATime = value; }
+        }
+
+        /// <summary>
         /// Defaults to true, so the group's completion count waits for each cue-point swap.
         /// </summary>
         protected bool waitForSwapSymbolStrategy = true;
@@ -406,6 +548,8 @@
         /// <summary>
         /// Dynamic Group Tween Method 
         /// Third argument for cuePointTweenObject corresponds to optional animation name for the tweenResult
+        /// When there are more positions than children under TweenObjectsParent, the children are
+        /// reused in successive waves. WaitBeforeDeactivation applies to every wave.
         /// </summary>
 		// StartingSymbolNameStr, hasCuePoints?
 		public IEnumerator TweenGroupFromSymbolPositionToRevealOutcomes(string[] param)
@@ -455,8 +599,9 @@
 				yield break;
 			}
 
-			// The group helper flies one child per index at once; the single-object helper flies
-			// TweenObject to each index in turn.
+			// The group helper flies one child per index, in as many waves as the children and
+			// LaunchOneReelAtATime require; the single-object helper flies TweenObject to each
+			// index in turn and ignores the wave settings.
 			Func<ASlotSymbolStrategy, List<Vector2>, string, bool, IEnumerator> tweenFunc = TweenGroupFromSymbolPositionToRevealOutcomesHelper;
 			if (TweenObject != null) {
 				tweenFunc = TweenObjectFromSymbolPositionToRevealOutcomeHelper;
@@ -467,20 +612,53 @@
 
 		protected IEnumerator TweenGroupFromSymbolPositionToRevealOutcomesHelper(ASlotSymbolStrategy symbol, List<Vector2> symbolIndicies, string rowColPositionOnly, bool hasCuePoints)
 		{
-			// Stage 1 (Mask Off): Activate all objects in the Group and set to proper position.
-			this.ActivateTweenGroupObjects(symbol, true, symbolIndicies.Count);
-
-			// Stage 2 (Mask On): Start iterative tweens of static objects. 
-			this.tweensRemainingInGroup = symbolIndicies.Count;
-			for (int i = 0; i < symbolIndicies.Count; ++i) 
-			{
-				// Use new sequential method for moving artifacts.
-				this.StartCoroutine(TweenToReelAndSymbolIndex(tweenObjects [i], symbolIndicies [i], rowColPositionOnly, hasCuePoints));
-			}
-
-
-			// An empty index list leaves the counter at zero and skips straight to deactivation.
-			while (this.tweensRemainingInGroup > 0) {
+			int childCount = TweenObjectsParent.transform.childCount;
+			if (childCount == 0 && symbolIndicies.Count > 0) {
+				System.Diagnostics.Trace.TraceError ("[TweenGroupFromSymbolPositionToRevealOutcomesHelper] " + TweenObjectsParent.name + " has no children to tween.");
+				yield break;
+			}
+
+			List<TweenWave> waves = PlanTweenWaves(symbolIndicies, childCount);
+			List<Vector3> startPositions = GetTweenGroupStartPositions();
+			for (int i = 0; i < waves.Count; ++i)
+			{
+				if (i > 0)
+				{
+					if (this.WaitBetweenWaves > 0.0f) {
+						yield return new WaitForSeconds (this.WaitBetweenWaves);
+					}
+
+					// With a starting symbol the activation moves the children back by itself.
+					if (symbol == null) {
+						RestoreTweenGroupStartPositions(startPositions);
+					}
+				}
+				yield return StartCoroutine(PlayTweenWave(symbol, waves[i], rowColPositionOnly, hasCuePoints));
+			}
+		}
+
+		/// <summary>
+		/// Plays one wave of a group tween from activation to deactivation. The wave must not hold
+		/// more positions than TweenObjectsParent has children.
+		/// </summary>
+		protected IEnumerator PlayTweenWave(ASlotSymbolStrategy symbol, TweenWave wave, string rowColPositionOnly, bool hasCuePoints)
+		{
+			// Stage 1 (Mask Off): Activate one object per position and set to proper position.
+			this.ActivateTweenGroupObjects(symbol, true, wave.Positions.Count);
+
+			// Stage 2 (Mask On): Start iterative tweens of static objects.
+			this.tweensRemainingInGroup = wave.Positions.Count;
+			for (int i = 0; i < wave.Positions.Count; ++i)
+			{
+				// Objects that have not been launched yet wait at the start position.
+				if (i > 0 && this.WaitBetweenLaunches > 0.0f) {
+					yield return new WaitForSeconds (this.WaitBetweenLaunches);
+				}
+				this.StartCoroutine(TweenWaveMember(wave, i, tweenObjects [i], rowColPositionOnly, hasCuePoints));
+			}
+
+			// An empty wave has nothing remaining and skips straight to deactivation.
+			while (wave.TweensRemaining > 0) {
 				yield return null;
 			}
 
@@ -490,7 +668,7 @@
 			}
 
 			// Stage 3 (Reset ): Prepare for other iterative groups.
-			this.ActivateTweenGroupObjects(symbol, false, symbolIndicies.Count);
+			this.ActivateTweenGroupObjects(symbol, false, wave.Positions.Count);
 			// Set to inactive.
 			yield return null;
 		}
